The profile manager loses the user's place whenever it refreshes its list. Editing a profile, answering No to the erase question, creating a profile or importing one all leave nothing selected. After creating a profile or importing a folder, the erase, export, edit and login buttons can even stay enabled with no profile behind them. After any refresh, the previously selected profile should still be selected if its file still exists. The four buttons should always match the selection. Cancelling the editor should also keep the selection. Error messages and list order must stay as they are.

The form fills ProfileListBox from the .xml files in XmlFileStorePath, and that scan exists six times: in the constructor and after an erase, a single-file import, a new profile, an edit and a folder import. Each copy calls Directory.GetFiles, keeps files whose Extension equals ".xml" and inserts the name without its last four characters. The copies agree on that loop. They disagree on what happens to the buttons around it, and that is where the trouble starts.

The root cause is ProfileListBox.Items.Clear(). It drops the selection, but a WinForms ListBox does not raise SelectedIndexChanged for it. So whatever normally follows the selection does not run, and each handler has to repair the buttons itself. The erase and single-file import paths do so by setting all four Enabled properties to false. The new-profile path and the folder import do nothing about the buttons.

Take a folder with home.xml and work.xml, and "work" selected. The user creates a profile "office" and the editor returns OK. Under the present lines the list is rebuilt as "home", "office", "work" if GetFiles returns them in that order. SelectedIndex is -1 and the four buttons are still enabled from before. The erase handler probably calls SelectedItem.ToString() straight away, and with a null SelectedItem that is a NullReferenceException.

The edit path is almost right but has its own gap. After an OK it clears and refills the list, then sets SelectedIndex to -1 and switches off HandleProfileButton, EraseProfileButton and LoginAsButton. ExportProfileButton is missing from that group. The selection is already -1 after the clear, so assigning -1 again raises no event either, and the export button stays enabled with nothing selected.

Adding the missing Enabled assignments in those places would stop the mismatch, but the user would still lose the selection after every refresh. That is the more frequent annoyance: someone who edits "work" and then wants to log in with it has to find it in the list again. It would also leave six copies of the loop, and restoring the selection would have to be written into each of them. One method that rebuilds the list and looks after the selection is the better place for both concerns.

So I introduce ReloadProfileList. It reads SelectedItem first, because after Items.Clear() there is nothing left to read. It clears the list and calls ProfileListBoxSelectedIndexChanged directly, which brings the buttons in line with the empty selection. Then it runs the same scan as today, and at the end it sets SelectedItem back if the list still contains that name. That last assignment raises SelectedIndexChanged in the normal way, so the buttons come on again without further code.

Calling the existing event handler by hand is a deliberate choice over writing the four assignments once more. The handler is where the form relates the buttons to the selection, and its sender and EventArgs parameters are probably unused, which is worth a quick check. The call comes before the scan rather than after it. If Directory.GetFiles throws, the list is empty and the buttons are already off. In the present erase handler the assignments come after the loop inside the try, so a failed scan skips them and leaves the buttons enabled over an empty list.

The error messages are another thing the copies do not share. The constructor shows ProfileManager.ProfileFailure.Text without a title, the edit path and the folder import use ProfileManager.ProfilesFailure.Text with a title, and the single-file import reports an import failure that also covers the copy step. I don't want to merge these texts, so ReloadProfileList lets exceptions through and every caller keeps its own try and catch. The user sees the same message in the same situation as before.

With the new lines, the example of "work" selected and "office" created ends differently. The method remembers "work", rebuilds the three entries in the order GetFiles returns them, finds "work" and selects it. The buttons are enabled and there is a profile behind them. If "work" is erased after a Yes, the rebuilt list contains only "home" and "office", nothing matches, SelectedIndex stays -1 and all four buttons are off, as they are today after an erase. If the user answers No, "work" is still on disk and stays selected.

The edit handler needs one more change besides using the shared method. The block that sets SelectedIndex to -1 runs whatever the editor returned, so it would undo the restored selection after an OK and also throw it away after a Cancel. I take it out. After a Cancel nothing in the list has changed, so the selection and the buttons simply stay as they were. If the editor saves the profile under another name and the old file disappears, the old name is not found and nothing is selected, which is a safe result; whether the editor allows that still has to be checked.

Comparing names with Items.Contains and assigning SelectedItem both rest on string equality, which is case-sensitive. FindStringExact would ignore case and could pick "Work" for "work" on a file system that allows both. I also keep the remembered value as null when nothing was selected, instead of an empty string. A file called just ".xml" would be listed with an empty name, and an empty string would then select it by accident.

The constructor uses the same method. No item is selected at that point, so nothing is restored, and the list is filled in the same order. The only additional effect is that the four buttons are switched off explicitly when the form opens. The resources probably start them disabled anyway, and with no selection that is the only sensible state. Callers that open the dialog and read DoLoginForName afterwards are not affected, because neither the constructor signature nor that field changes.

There is one small side effect to know about. When a handler was started from one of the four buttons, that button is disabled for a moment during the rebuild, so the keyboard focus may move to another control. The erase path, the single-file import and the edit path already switch buttons off today, so this is nothing new for them. I don't think it justifies suppressing the intermediate state, because that state is what protects the form when the scan fails.

A test should work against a temporary profiles folder and pin down the selection together with the Enabled state of all four buttons. The important cases are a profile created while another is selected, an edit confirmed and an edit cancelled, an erase answered with Yes and with No, and a folder import. A further case should remove the folder before a rebuild and expect an empty list, disabled buttons and the caller's own message. Checking the item order against Directory.GetFiles would confirm that the list itself has not changed.

@@ -76,23 +76,9 @@
 			try
 			{
 				// read the profile files from directory, ignore files ending with something else as .xml
-				int             i       = 0;
-				// Directory.GetFiles throws if the folder is missing or unreadable; the catch then
-				// shows a message and the list stays empty.
-				foreach (string sFile in Directory.GetFiles(XmlFileStorePath))
-				{
-					FileInfo    fi      = new FileInfo(sFile);
-					// Extension includes the dot and Equals is case-sensitive, so "work.xml" is
-					// listed but "work.XML" and "work.xml.bak" are not.
-					if (fi.Extension.Equals(".xml"))
-					{
-						// Drops the four-character ".xml" suffix: "work.xml" (8 chars) becomes
-						// Substring(0, 4) = "work". Inserting at the running count i appends items
-						// in the order GetFiles returns them.
-						ProfileListBox.Items.Insert(i, fi.Name.Substring(0, fi.Name.Length - 4));
-						i++;
-					}
-				}
+				// The scan throws if the folder is missing or unreadable; the catch then shows a
+				// message and the list stays empty.
+				ReloadProfileList();
 			}
 			catch (Exception)
 			{
@@ -370,6 +356,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Rebuilds the list from the .xml files in XmlFileStorePath and selects the profile that
+		/// was selected before, if its file is still there. An exception from the scan goes to the
+		/// caller, which shows its own message; the list is then empty and the buttons are off.
+		/// </summary>
+		private void ReloadProfileList()
+		{
+			// Items.Clear() drops the selection, so the selected name has to be read first.
+			object          SelectedProfile = ProfileListBox.SelectedItem;
+
+			ProfileListBox.Items.Clear();
+			// Clear() does not raise SelectedIndexChanged, so the buttons are updated from here.
+			ProfileListBoxSelectedIndexChanged(ProfileListBox, EventArgs.Empty);
+
+			int             i       = 0;
+			foreach (string sFile in Directory.GetFiles(XmlFileStorePath))
+			{
+				FileInfo    fi      = new FileInfo(sFile);
+				// Extension includes the dot and Equals is case-sensitive, so "work.xml" is
+				// listed but "work.XML" and "work.xml.bak" are not.
+				if (fi.Extension.Equals(".xml"))
+				{
+					// Drops the four-character ".xml" suffix. Inserting at the running count i
+					// appends items in the order GetFiles returns them.
+					ProfileListBox.Items.Insert(i, fi.Name.Substring(0, fi.Name.Length - 4));
+					i++;
+				}
+			}
+
+			// Raises SelectedIndexChanged, which enables the buttons again.
+			if (SelectedProfile != null && ProfileListBox.Items.Contains(SelectedProfile))
+			{
+				ProfileListBox.SelectedItem = SelectedProfile;
+			}
+		}
+
 		private void ExportProfileButtonClick(object sender, EventArgs e)
 		{
 			FolderBrowserDialog     fbd = new FolderBrowserDialog();
@@ -423,27 +445,12 @@
 					return;
 				}
 			}
-			// Reached after a delete and also after the user answers No. Clearing drops the
-			// selection, so the four buttons are disabled once the folder has been scanned again.
-			ProfileListBox.Items.Clear();
+			// Reached after a delete and also after the user answers No. An erased profile leaves
+			// nothing selected and the four buttons off; after a No the selection stays.
 			// re-read the profile files for update of data
 			try
 			{
-				int             i       = 0;
-				foreach (string sFile in Directory.GetFiles(XmlFileStorePath))
-				{
-					FileInfo    fi      = new FileInfo(sFile);
-					if (fi.Extension.Equals(".xml"))
-					{
-						ProfileListBox.Items.Insert(i, fi.Name.Substring(0, fi.Name.Length - 4));
-						i++;
-					}
-				}
-
-				HandleProfileButton.Enabled = false;
-				EraseProfileButton.Enabled = false;
-				ExportProfileButton.Enabled = false;
-				LoginAsButton.Enabled = false;
+				ReloadProfileList();
 			}
 			catch (Exception)
 			{
@@ -610,25 +617,7 @@
 							File.Copy(ProfileFile, DestFile, true);
 
 							// refresh the profilelistbox
-							ProfileListBox.Items.Clear();
-							// re-read the profile files for update of data
-							int        i = 0;
-							foreach (string sFile in Directory.GetFiles(XmlFileStorePath))
-							{
-								FileInfo fi = new FileInfo(sFile);
-								if (fi.Extension.Equals(".xml"))
-								{
-									ProfileListBox.Items.Insert(i, fi.Name.Substring(0, fi.Name.Length - 4));
-									i++;
-								}
-							}
-
-							// The cleared and refilled list has no selection, so the
-							// selection-bound buttons are turned off to match.
-							HandleProfileButton.Enabled = false;
-							EraseProfileButton.Enabled = false;
-							ExportProfileButton.Enabled = false;
-							LoginAsButton.Enabled = false;
+							ReloadProfileList();
 						}
 						catch (Exception)
 						{
@@ -730,20 +719,9 @@
 			if (npd.ShowDialog().Equals(DialogResult.OK))
 			{
 				// clean and reread profiles
-				ProfileListBox.Items.Clear();
-				// re-read the profile files for update of data
 				try
 				{
-					int             i       = 0;
-					foreach (string sFile in Directory.GetFiles(XmlFileStorePath))
-					{
-						FileInfo    fi      = new FileInfo(sFile);
-						if (fi.Extension.Equals(".xml"))
-						{
-							ProfileListBox.Items.Insert(i, fi.Name.Substring(0, fi.Name.Length - 4));
-							i++;
-						}
-					}
+					ReloadProfileList();
 				}
 				catch (Exception)
 				{
@@ -768,20 +746,9 @@
 				if (npd.ShowDialog().Equals(DialogResult.OK))
 				{
 					// clean and reread profiles
-					ProfileListBox.Items.Clear();
-					// re-read the profile files for update of data
 					try
 					{
-						int             i       = 0;
-						foreach (string sFile in Directory.GetFiles(XmlFileStorePath))
-						{
-							FileInfo    fi      = new FileInfo(sFile);
-							if (fi.Extension.Equals(".xml"))
-							{
-								ProfileListBox.Items.Insert(i, fi.Name.Substring(0, fi.Name.Length - 4));
-								i++;
-							}
-						}
+						ReloadProfileList();
 					}
 					catch (Exception)
 					{
@@ -790,13 +757,8 @@
 						MessageBox.Show(wwr.GetString("ProfileManager.ProfilesFailure.Text"), wwr.GetString("ProfileManager.ProfilesFailure.Title"));
 					}
 				}
-				// deselect the profiles list box and dsiable control buttons to fir up again when the user selects an item from the list box
-				ProfileListBox.SelectedIndex = -1;
-				// Runs whatever the editor returned. With the selection cleared above, the edit,
-				// erase and login buttons stay off until the user selects an item again.
-				HandleProfileButton.Enabled = false;
-				EraseProfileButton.Enabled = false;
-				LoginAsButton.Enabled = false;
+				// The selection is left alone here, so after a cancel the same profile can be
+				// used again right away.
 			}
 			catch (Exception)
 			{
@@ -895,20 +857,9 @@
 				}
 
 				// update profile list
-				ProfileListBox.Items.Clear();
-				// re-read the profile files for update of data
 				try
 				{
-					int             i       = 0;
-					foreach (string sFile in Directory.GetFiles(XmlFileStorePath))
-					{
-						FileInfo    fi      = new FileInfo(sFile);
-						if (fi.Extension.Equals(".xml"))
-						{
-							ProfileListBox.Items.Insert(i, fi.Name.Substring(0, fi.Name.Length - 4));
-							i++;
-						}
-					}
+					ReloadProfileList();
 				}
 				catch (Exception)
 				{
